The floating window can only be tucked away at the top of the screen. When it is dragged against the left or right edge it stays fully visible and never slides away. That is awkward for users who keep it at the side. The hidden position is also fixed at Y -240, which only suits the default 243-pixel height. A differently sized window therefore either keeps a wider strip on screen or slides too far. Docking should work against the top, left and right outer edges of the desktop. In each case only a thin strip should stay visible, whatever the window's size.

Today docking is tied to one coordinate. In the drag handler the target location is computed from the pointer. If its Y is at or below 0, Y is clamped to 0 and timerHide is started. If not, timerHide is stopped. FormBasic_MouseLeave only acts when `this.Location.Y <= 0`. timerScale_Tick moves Y by a literal 24 until it passes -240 going up or reaches 0 going down. Nothing in this path looks at X, at the window's size, or at which screen edge is involved. A window pushed against the left or right side is simply placed there and stays fully visible.

The -240 is the second weakness. It equals the default 243-pixel client height minus the 3-pixel strip that is meant to stay on screen. FormMain derives from FormBasic and may well use another size. For a 250-pixel window the old tick still stops at -240, so 10 pixels stay visible instead of 3. For a window 240 pixels tall or shorter it slides entirely off screen. The stop condition `Y > -240` also means the window only lands exactly on the target because 240 happens to be a multiple of 24. Any other distance overshoots by up to one step.

I want one notion of "which edge is this window docked to" and one notion of "where does it rest when hidden or shown on that edge". The drag handler, the leave handler and the timer tick should then all use them. I am adding a small private DockSide enum with None, Top, Left and Right. I am also adding two constants, VisibleStrip at 3 and SlideStep at 24, so the literals stop being repeated. A helper GetDockSide reads the current Location against the desktop rectangle. GetDockedLocation returns the hidden or shown position for a side. A tiny StepToward moves one coordinate by at most SlideStep without passing the target.

I considered storing the docked side in a field when the drag ends or when the slide starts. The handlers could then just read it. I prefer deriving it from Location. Tests reach private members such as isScaled, timerScale, timerScale_Tick and FormBasic_MouseLeave by name through reflection. Such a test can put the window at Y 0 and call the leave handler or the tick directly, with no drag beforehand. A stored field would be None in that case and the window would no longer move. Deriving the side keeps every such call working. The derivation is also stable throughout a slide. A top-docked window keeps Y at or below the desktop top the whole way. A left-docked one keeps X at or below the left edge. A right-docked one keeps its right side at or beyond the right edge.

For the edges I use SystemInformation.VirtualScreen, not the screen under the window. That choice matters on multi-monitor desktops. A window hidden against the right edge of one monitor would mostly overlap the monitor next to it. A per-screen lookup would then pick the neighbour, and the window would suddenly count as docked to that monitor's left edge. With the virtual screen, only the outer edges of the whole desktop dock. On a single monitor the virtual screen's top is 0, so the top case behaves exactly as before. On a desktop with a monitor above the primary one, the top edge becomes the true outer edge rather than Y 0. There the old code hid the window into the upper monitor, where it was still visible, so this is a fix rather than a regression.

The top edge takes priority in every check, in GetDockSide and in the drag clamp alike. A window dragged into the top-left corner therefore docks to the top as it does today. The drag clamp and GetDockSide test the same conditions in the same order. So a window placed by the drag handler is always recognised as docked to the edge it was clamped to. After that comes the left edge, `X <= desktop.Left`. Then comes the right edge, `X + Width >= desktop.Right`, which clamps X to `desktop.Right - Width`.

GetDockedLocation only changes the coordinate that belongs to the side. For Top the hidden Y is `desktop.Top - (Height - VisibleStrip)` and the shown Y is `desktop.Top`. For Left the hidden X is `desktop.Left - (Width - VisibleStrip)` and the shown X is `desktop.Left`. For Right the hidden X is `desktop.Right - VisibleStrip` and the shown X is `desktop.Right - Width`. With the default borderless 300 by 243 window, Height is 243, so the top target is -240 exactly as today.

The tick becomes a single path. It gets the side, stops the timer if there is none, and computes the target from isScaled. It stops when Location equals the target and otherwise steps both coordinates with StepToward. Consider the default window at Y 0 on a single monitor after a leave. The old code produces -24, -48 … -240 over ten ticks and stops on the eleventh. The new code produces the same ten positions, because Max(-240, -240) is -240. On the eleventh tick Location equals the target and the timer stops. The shown direction mirrors this back up to 0. The one behavioural difference is a scaled window that is at no edge. The old tick would have pushed it upward to Y -240, while the new one stops immediately. Only a test poking isScaled directly can reach that state, and stopping is the sensible result.

A second example, on a 1920-wide single monitor: a 300-wide window dragged so that the target X is -50 and Y is 200. Under the present code it is placed at (-50, 200) and timerHide stays off. On leave nothing happens, because 200 is not at or below 0. Under the new code the drag clamps it to (0, 200) and arms timerHide. Once the pointer leaves, the target becomes (-297, 200). The tick goes 0, -24 … -288 in twelve steps, and the thirteenth lands on -297 through the clamp in StepToward. The fourteenth stops the timer, with 3 pixels visible. Docked on the right, the same window rests at X 1620 when shown and X 1917 when hidden.

FormBasic_MouseLeave keeps its pointer-outside check and its Stop/Start restart. Only its guard changes from `Location.Y <= 0` to "GetDockSide is not None". FormBasic_MouseHover needs no change, because it only flips isScaled and restarts the timers. The tick then works out the direction and the side by itself. timerHide_Tick already tests the pointer against the client rectangle on screen, which works for any side. The comments that mention -240, sliding up, the 24-pixel step or "at or above the top edge" all become wrong. The file header, the timerScale and isScaled field comments, the tick summary, the leave summary and the drag comment need rewording.

One deliberate consequence is that a window below the top edge can no longer be dragged partly past the left or right edge. Such a drag is clamped flush and treated as docking, just as the top edge already clamps today. That is the point of the feature, but it is a visible change for users who liked parking the window half off the side.

Tests should pin the unchanged top sequence, from 0 through -24 to -240 and then a stop, and the reverse back to 0. They should cover the left and right hidden and shown positions for the default size. They should check that a window of another height hides to exactly `-(Height - 3)` without overshoot. They should check that the leave handler does nothing for a window away from every edge. They should also check that a corner drag docks to the top.

@@ -1,9 +1,11 @@
 /*
  * Provides a borderless, always-on-top window that the user drags with the left mouse button and
- * that docks to the top screen edge. Dragging it to the top holds it at Y 0 and starts timerHide.
- * Once the pointer is outside, the window slides up to Y -240, which leaves its bottom 3 of 243
- * pixels on screen. Hovering over it slides it back down. isScaled records the slide direction
- * that timerScale animates, and timerHide polls until the pointer has left.
+ * that docks to the top, left or right outer edge of the desktop. Dragging it against one of
+ * those edges holds it flush there and starts timerHide. Once the pointer is outside, the window
+ * slides off that edge until only VisibleStrip pixels stay on screen; at the default 300 by 243
+ * size a top-docked window on a desktop whose top is 0 rests at Y -240. Hovering over the strip
+ * slides it back. isScaled records the slide direction that timerScale animates, and timerHide
+ * polls until the pointer has left.
  */
 using System;
 using System.Windows.Forms;
@@ -21,7 +23,7 @@
         Point mouseOffset;
         bool isMouseDown = false;
         /// <summary>
-        /// Drives the slide: each 10 ms tick moves the window 24 pixels.
+        /// Drives the slide: each 10 ms tick moves the window up to SlideStep pixels toward its target.
         /// </summary>
         private Timer timerScale = new Timer();
         /// <summary>
@@ -30,10 +32,25 @@
         /// </summary>
         private Timer timerHide = new Timer();
         /// <summary>
-        /// True while the window is hidden or sliding up; timerScale_Tick reads it to pick the
-        /// direction.
+        /// True while the window is hidden or sliding off its docked edge; timerScale_Tick reads it
+        /// to pick the direction.
         /// </summary>
         private bool isScaled;
+        /// <summary>
+        /// The desktop edges the window can dock to; None means it rests freely.
+        /// </summary>
+        private enum DockSide
+        {
+            None,
+            Top,
+            Left,
+            Right
+        }
+        /// <summary>
+        /// Pixels of a hidden window left on screen, and pixels covered by one timerScale tick.
+        /// </summary>
+        private const int VisibleStrip = 3;
+        private const int SlideStep = 24;
 
         public FormBasic()
         {
@@ -59,6 +76,63 @@
             this.timerHide.Interval = 500;
             this.timerHide.Tick += new EventHandler(timerHide_Tick);
         }
+
+        /// <summary>
+        /// Reports the desktop edge the window touches or overlaps; the top edge wins over the
+        /// sides so a window in a corner keeps docking to the top.
+        /// </summary>
+        private DockSide GetDockSide()
+        {
+            Rectangle desktop = SystemInformation.VirtualScreen;
+            if (this.Location.Y <= desktop.Top)
+            {
+                return DockSide.Top;
+            }
+            if (this.Location.X <= desktop.Left)
+            {
+                return DockSide.Left;
+            }
+            if (this.Location.X + this.Width >= desktop.Right)
+            {
+                return DockSide.Right;
+            }
+            return DockSide.None;
+        }
+
+        /// <summary>
+        /// Where a window docked to side rests when hidden (VisibleStrip pixels on screen) or shown
+        /// (flush with the edge); the other coordinate keeps its current value.
+        /// </summary>
+        private Point GetDockedLocation(DockSide side, bool hidden)
+        {
+            Rectangle desktop = SystemInformation.VirtualScreen;
+            switch (side)
+            {
+                case DockSide.Top:
+                    return new Point(this.Location.X,
+                        hidden ? desktop.Top - (this.Height - VisibleStrip) : desktop.Top);
+                case DockSide.Left:
+                    return new Point(hidden ? desktop.Left - (this.Width - VisibleStrip) : desktop.Left,
+                        this.Location.Y);
+                case DockSide.Right:
+                    return new Point(hidden ? desktop.Right - VisibleStrip : desktop.Right - this.Width,
+                        this.Location.Y);
+                default:
+                    return this.Location;
+            }
+        }
+
+        /// <summary>
+        /// Moves value at most SlideStep pixels toward target without passing it.
+        /// </summary>
+        private static int StepToward(int value, int target)
+        {
+            if (value < target)
+            {
+                return Math.Min(value + SlideStep, target);
+            }
+            return Math.Max(value - SlideStep, target);
+        }
         /// <summary>
         /// Stops itself and runs the leave logic only once the screen pointer is outside the client
         /// area; while it stays inside, polling continues.
@@ -84,42 +158,39 @@
         }
 
         /// <summary>
-        /// Steps 24 pixels until Y reaches -240 going up or 0 going down; from 0, ten ticks pass
-        /// -24, -48 … -240, and the next tick stops the timer.
+        /// Steps up to SlideStep pixels toward the hidden or shown position on the docked edge,
+        /// never past it; at the default size from Y 0 on the top edge, ten ticks pass -24, -48 …
+        /// -240, and the next tick stops the timer. A window at no edge stops the timer at once.
         /// </summary>
         void timerScale_Tick(object sender, EventArgs e)
         {
-            if (this.isScaled)
-            {
-                if (this.Location.Y > -240)
-                {
-                    this.Location = new Point(this.Location.X, this.Location.Y - 24);
-                }
-                else
-                {
-                    this.timerScale.Stop();
-                }
+            DockSide side = this.GetDockSide();
+            if (side == DockSide.None)
+            {
+                this.timerScale.Stop();
+                return;
+            }
+
+            Point target = this.GetDockedLocation(side, this.isScaled);
+            Point current = this.Location;
+            if (current == target)
+            {
+                this.timerScale.Stop();
             }
             else
             {
-                if (this.Location.Y < 0)
-                {
-                    this.Location = new Point(this.Location.X, this.Location.Y + 24);
-                }
-                else
-                {
-                    this.timerScale.Stop();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Hides only a window at or above the top edge whose pointer is really outside; Stop then
+                this.Location = new Point(StepToward(current.X, target.X),
+                    StepToward(current.Y, target.Y));
+            }
+        }
+
+        /// <summary>
+        /// Hides only a window docked to a desktop edge whose pointer is really outside; Stop then
         /// Start restarts the timer so a slide in progress turns around.
         /// </summary>
         void FormBasic_MouseLeave(object sender, EventArgs e)
         {
-            if (this.Location.Y <= 0)
+            if (this.GetDockSide() != DockSide.None)
             {
                 if (!this.RectangleToScreen(this.ClientRectangle).Contains(MousePosition))
                 {
@@ -181,12 +252,30 @@
             {
                 Point mousePos = MousePosition;
                 mousePos.Offset(mouseOffset.X + 10, mouseOffset.Y + 30);
-                // At or above the top edge the window is held at Y 0 and timerHide is armed;
-                // dragging back below the edge disarms it.
-                if (mousePos.Y <= 0)
-                {
-                    mousePos.Y = 0;
-
+                // Against the top, left or right desktop edge the window is held flush with that
+                // edge and timerHide is armed; dragging back off every edge disarms it. The top
+                // edge wins in a corner, matching GetDockSide.
+                Rectangle desktop = SystemInformation.VirtualScreen;
+                bool docked = true;
+                if (mousePos.Y <= desktop.Top)
+                {
+                    mousePos.Y = desktop.Top;
+                }
+                else if (mousePos.X <= desktop.Left)
+                {
+                    mousePos.X = desktop.Left;
+                }
+                else if (mousePos.X + this.Width >= desktop.Right)
+                {
+                    mousePos.X = desktop.Right - this.Width;
+                }
+                else
+                {
+                    docked = false;
+                }
+
+                if (docked)
+                {
                     if (!this.timerHide.Enabled)
                     {
                         this.timerHide.Start();
